Reading or writing a memory zone that has no bytes to transfer still asks the heap stream for a pointer, even a zero-byte one, which a stream may well refuse. Such calls should copy nothing and leave the heap alone, while section limits and position movement stay as they are.

Both transfer methods call Access on the stream unconditionally once they are past their end-of-section throw. In Write the length passed is numberOfBytesToWrite, so an empty source zone turns into Access(0, true), followed by a copy of zero bytes. In Read an empty destination gives Access(0, false) in the same way. A zero-length range is an awkward thing to ask of a heap: depending on the implementation it probably means an error, or a pointer that refers to nothing useful. Nothing is gained by asking, because no byte is copied through it.

Read has a second form of the same case. The copy length is the smaller of the zone's capacity and its CountInBytes, so a zone with 16 bytes of capacity and none counted requests 16 bytes and then copies 0. I therefore test numberOfBytesToCopy there rather than the capacity, which covers both the empty zone and the uncounted one. That means working out the copy length before the pointer is requested.

I prefer a condition around the access and copy to an early return. The position assignment then still runs on every path: the empty write adds 0 as it does today, and the 16-byte zone with nothing counted still moves the position by 16. An early return in Read would lose that movement and shift every later read. The throws above also stay ahead of the new condition, so a transfer that is rejected today is still rejected.

Ordinary transfers do not change: a destination with 16 bytes of capacity and 10 counted still calls Access(16, false), copies 10 and advances 16. Tests with a recording stream should pin down that an empty write and an empty read make no Access call and leave the position where it is, that the uncounted 16-byte read makes none yet advances 16, and that the 10-of-16 read still makes exactly one.

@@ -82,9 +82,13 @@
                 throw new EndOfStreamException("Not enough space left on section");
             }
 
-            // The second Access argument is true for a write and false in Read.
-            var destination = (byte*) _streamAccess.Access(numberOfBytesToWrite, true).ToPointer();
-            source.UnsafeCopyToPinned(destination, numberOfBytesToWrite);
+            // An empty zone has nothing to copy, so the heap is not asked for a zero-byte range.
+            if (numberOfBytesToWrite > 0)
+            {
+                // The second Access argument is true for a write and false in Read.
+                var destination = (byte*) _streamAccess.Access(numberOfBytesToWrite, true).ToPointer();
+                source.UnsafeCopyToPinned(destination, numberOfBytesToWrite);
+            }
 
             _streamPosition.RelativeToData += numberOfBytesToWrite;
         }
@@ -110,13 +114,18 @@
                                                "written in section");
             }
 
-            var source = (byte*) _streamAccess.Access(numberOfBytesToRead, false).ToPointer();
             // Only the bytes the zone counts are copied, but the position advances by its full
             // capacity: a zone with 16 bytes of capacity and 10 counted copies 10 and moves 16.
             var numberOfBytesToCopy = Math.Min(numberOfBytesToRead,
                 destination.CountInBytes);
 
-            destination.UnsafeCopyFromPinned(source, numberOfBytesToCopy);
+            // With nothing to copy the heap is left alone; the position still advances below.
+            if (numberOfBytesToCopy > 0)
+            {
+                var source = (byte*) _streamAccess.Access(numberOfBytesToRead, false).ToPointer();
+                destination.UnsafeCopyFromPinned(source, numberOfBytesToCopy);
+            }
+
             _streamPosition.RelativeToData += numberOfBytesToRead;
         }
     }
